The host info panel goes stale while it is open. Name, fight power, VIP level, combat stats, fatigue, flower count and military title are copied into the widgets only when the panel is shown, so a change that arrives afterwards stays invisible until the player closes and reopens it. The PK value next to them does stay current, which makes the mismatch look like a fault. Those fields should follow the host's data within about half a second while the panel is up. Portrait, profession, adventure stars and VIP entry visibility can stay as they were at opening.

The panel has two kinds of content today. The header comment says it plainly: OnShow copies the name, profession, combat stats, fatigue, stars, flowers, VIP and military title into the widgets, and Tick keeps only the PK value and the PK-mode cooldown current. Everything in the first group is a snapshot from the moment of opening. Everything in the second group is live.

That split is awkward because both groups sit side by side on one panel. Suppose the host has 12 flowers when the panel opens. FlowerNum gets "12" from host.Flowers.ToString(). If three more arrive while the panel is still up, host.Flowers probably becomes 15 at once, but nothing in these lines writes FlowerNum again, so the player keeps reading "12". Fight power behaves the same way, and so do the fatigue display and the military title, which are also written once during OnShow.

The cause is structural. The copying code is laid out as one long run inside OnShow, with the things that change during play mixed in with things that are really set-up: building the star grid and deciding whether the VIP button and icon appear. There is no piece that can be run again by itself. Calling the whole of OnShow repeatedly would be wrong, since it goes through base.OnShow and would also initialise the star grid each time.

So I cut that run into parts along the lines it already has. RefreshHostData takes the host and the title manager and writes the name, power, VIP level, combat stats, fatigue, flowers and both military widgets. RefreshAdventureStars keeps the grid code, and RefreshVipEntry keeps the function-switch code. OnShow then sets portrait and profession itself and calls the parts, with RefreshPVPModel among them, so opening the panel still fills everything it fills now.

The order inside OnShow shifts slightly: the name is written after the profession widgets, and flowers and the military title come before the star grid. Each of these statements writes its own widget from the host or a manager, and none reads what another has written, so the panel looks the same once OnShow returns. The statements that move keep their expressions exactly, including the null check on each widget, because a prefab may leave some of them out.

The obvious alternative is to have the network handlers push each change. The program does this in places: one command handler gets this dialog and calls RefreshPVPModel, another calls RefreshPkValue. Extending that to every stat means a new public method and a new call for each message that can touch the host, and any message that is forgotten brings the stale value back. Polling from Tick needs nothing from the handlers and covers every source of change, which suits a panel that already polls the PK value.

I do not want to poll on every tick, though. The PK text is cheap, but the full set builds well over ten strings and sets a sprite through UEUITools.SetSpriteName, and doing that each frame would produce garbage for no visible benefit. A half-second pace, held in HOST_DATA_REFRESH_INTERVAL, feels immediate to someone reading numbers and bounds the cost at about two passes a second. I considered remembering each last shown value and comparing, but that needs a field per widget and is more to keep right than the work it would save.

The clock is Time.realtimeSinceStartup and not scaled game time, so the panel keeps its pace if something slows or pauses the game. RefreshHostData sets mNextRefreshTime itself, at its start. That means an opening at 10.0 seconds sets the due time to 10.5: a tick at 10.4 leaves the labels alone, and the first tick at or after 10.5 copies them again. With the flower example, the "12" turns into "15" on that tick, while under the present lines it would stay "12" for as long as the panel is up.

The start value of mNextRefreshTime is float.MaxValue, and that matters. Until the panel has been filled once, the comparison in Tick cannot pass, so a tick that comes before the first successful fill does not write half a panel, with numbers present but the portrait and profession still blank. I preferred this to a separate flag, since one field then says both whether a refresh is allowed and when.

Missing data needs care, because RefreshHostData reads host.ExtProp and milMan without checking them. On the OnShow path the host, its extended properties and the title manager are probably all checked before this point, and I have to confirm that. In Tick I check ExtProp and the manager right before the call. If either is absent, the due time is not moved, so the next tick tries again and the fields catch up as soon as the data returns, with the last good values staying on the panel meanwhile.

Fatigue is the one field with an existing method of its own. ShowFatigueInfo is now called on each refresh with the level derived from host.Fatigue and the raw value, exactly as OnShow passes them. If some other part of the program calls it with numbers that differ from the host's own, the next refresh would replace them. I expect any such caller to pass the host's values, but it is worth a search before this goes in.

I leave the star grid out of the repeated part on purpose. Its code runs Init with a creation callback and then UpdateView, which probably rebuilds cells and could disturb a scroll position twice a second. Progress that changes the stars most likely happens away from this panel anyway. Portrait and profession are close to fixed for a character, and the VIP entry follows a function switch and not the host's data, so all of these stay tied to opening.

The PK parts of Tick do not change. The value and its description are still written on every tick, ahead of the new block, and the cooldown drawing under _killMode.activeInHierarchy follows it as before. Placing the refresh ahead of that condition is deliberate: the stats have to stay live in peace mode too, when the kill panel is inactive. The header comment needs a new sentence, since it would otherwise still claim that Tick handles only the PK fields.

A test should open the panel with known values, change the name, flowers, fatigue and an extended property, and check that the labels still show the old values before the interval is over and the new ones on the first tick after it. An impairCritDmgRatio going from 0.5 to 0.75 should take its label from "50%" to "75%". Two more cases are worth pinning: a tick before any fill writes none of these labels, and a title manager that is missing when a refresh is due leaves the old text in place and is picked up once it returns. It should also check that the star grid is initialised once per opening, however many ticks follow.

@@ -1,7 +1,9 @@
 /*
  * Fills the host player's info panel from global game state. OnInit binds button callbacks. OnShow
  * copies the name, profession, combat stats, fatigue, adventure stars, flowers, VIP and military
- * title into the widgets. Tick keeps the PK value and the PK-mode cooldown current. Most clicks
+ * title into the widgets. Tick keeps the PK value and the PK-mode cooldown current, and about twice
+ * a second it copies the name, power, VIP level, combat stats, fatigue, flowers and military title
+ * again, so they follow the host while the panel stays open. Most clicks
  * open other dialogs or send client-to-server commands, and several first refuse with an error
  * notice while UEGlobal.IsServerCentral() is true or the host is in a chaos maze map.
  * RefreshPVPModel picks the visible PK panel, and Tick checks which panel is active before drawing
@@ -71,6 +73,17 @@
     /// </summary>
     private int mCoolTime = -1;
 
+    /// <summary>
+    /// Seconds between two refreshes of the host data while the panel is open.
+    /// </summary>
+    private const float HOST_DATA_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Real time at which Tick copies the host data again. It starts at float.MaxValue, so Tick
+    /// leaves the widgets alone until OnShow has filled them once.
+    /// </summary>
+    private float mNextRefreshTime = float.MaxValue;
+
 	public DlgHostInfo()
 	{
 
@@ -196,19 +209,35 @@
             UEUITools.SetSpriteName(_icon, UEPlayerUtil.GetHeadIcon(host.Profession, host.Gender));
         }
 
+        if (_professionLabel != null)
+        {
+            _professionLabel.text = UEPlayerUtil.GetProfessionName(host.Profession);
+        }
+
+        if (_prpfessionSp != null)
+        {
+            UEUITools.SetSpriteName(_prpfessionSp, UEPlayerUtil.GetProfIcon(host.Profession));
+        }
+
+        RefreshHostData(host, milMan);
+        RefreshPVPModel();
+        RefreshAdventureStars();
+        RefreshVipEntry();
+	}
+
+	/// <summary>
+	/// Copies the host data that can change while the panel is open: name, power, VIP level, combat
+	/// stats, fatigue, flowers and military title. OnShow calls it once and Tick repeats it. The
+	/// caller makes sure that the host, its extended properties and the title manager exist. Every
+	/// call also sets the time of the next refresh.
+	/// </summary>
+	private void RefreshHostData(UEHostPlayer host, UEMilitaryTitleMan milMan)
+	{
+        mNextRefreshTime = Time.realtimeSinceStartup + HOST_DATA_REFRESH_INTERVAL;
+
         if (_nameLabel != null)
         {
             _nameLabel.text = host.Name;
-        }
-
-        if (_professionLabel != null)
-        {
-            _professionLabel.text = UEPlayerUtil.GetProfessionName(host.Profession);
-        }
-
-        if (_prpfessionSp != null)
-        {
-            UEUITools.SetSpriteName(_prpfessionSp, UEPlayerUtil.GetProfIcon(host.Profession));
         }
 
         if (_powerLabel != null)
@@ -273,13 +302,33 @@
         {
             _impairCritDmgLabel.text = (host.ExtProp.impairCritDmgRatio * 100f).ToString() + "%";
         }
-
-        RefreshPVPModel();
 
         // The fatigue level is derived from the raw fatigue value, and both are passed so the
         // level picks the indicator and the raw value fills its label.
         ShowFatigueInfo(UEPlayerUtil.GetFatigueLevel(host.Fatigue), host.Fatigue);
 
+        if (FlowerNum != null)
+        {
+            FlowerNum.text = host.Flowers.ToString();
+        }
+
+        if (MilitarySprite != null)
+        {
+            UEUITools.SetSpriteName(MilitarySprite, milMan.GetIconName(host.MilitaryTitleBigLevel, host.MilitaryTitleSmallLevel));
+        }
+
+        if (MilitaryLevelDesc != null)
+        {
+            MilitaryLevelDesc.text = milMan.GetStageLevelDesc(host.MilitaryTitleBigLevel, host.MilitaryTitleSmallLevel);
+        }
+	}
+
+	/// <summary>
+	/// Builds the star grid. This runs only when the panel is shown, because it initialises the
+	/// grid anew and is not meant to be repeated by Tick.
+	/// </summary>
+	private void RefreshAdventureStars()
+	{
         if (_adventureStarGrid != null)
         {
             // The sum of every entry in the finished-states array sets the star cell count; for
@@ -294,12 +343,13 @@
             _adventureStarGrid.Init(count, CreateAdventureStars);
             _adventureStarGrid.UpdateView();
         }
-
-        if (FlowerNum != null)
-        {
-            FlowerNum.text = host.Flowers.ToString();
-        }
-
+	}
+
+	/// <summary>
+	/// Shows or hides the VIP entry. This runs only when the panel is shown.
+	/// </summary>
+	private void RefreshVipEntry()
+	{
 		// The VIP button and the VIP icon both follow the same function switch, so they appear and
 		// disappear together.
 		if (VipBtn != null) 
@@ -317,16 +367,6 @@
         if (VipInfoIco != null)
         {
             VipInfoIco.gameObject.SetActive(UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP));
-        }
-
-        if (MilitarySprite != null)
-        {
-            UEUITools.SetSpriteName(MilitarySprite, milMan.GetIconName(host.MilitaryTitleBigLevel, host.MilitaryTitleSmallLevel));
-        }
-
-        if (MilitaryLevelDesc != null)
-        {
-            MilitaryLevelDesc.text = milMan.GetStageLevelDesc(host.MilitaryTitleBigLevel, host.MilitaryTitleSmallLevel);
         }
 		
 	}
@@ -657,6 +697,17 @@
                 PKDetailLabel.text = UEGlobal.GetString("PK_VALUE_NOT_HAVE");
 			}
 		}
+
+        // The rest of the host data is copied again at a fixed pace instead of on every tick. If
+        // some of it is missing, the due time stays as it is and the next tick tries again.
+        if (Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            UEMilitaryTitleMan milMan = UEGlobal.GetMilitaryTitleMan();
+            if (host.ExtProp != null && milMan != null)
+            {
+                RefreshHostData(host, milMan);
+            }
+        }
 
         if (_killMode.activeInHierarchy)
         {
